The device speed calculator always smooths over five samples. That number was raised from three to suit wifi, and it can only be changed for everyone at once. Code that creates the calculator should be able to choose how many samples are smoothed, so a display can favour quick response or a steady reading. A window of zero samples must be refused. Creating it without a choice must still give five.

DeviceSpeedCalculator keeps its recent receive and transmit speeds in two arrays, and dimRcvTrm holds the length of that history. The field is private and initialised to 5, and nothing next to it lets a creator supply another number. Its comment says the value went from 3 to 5 because wifi needs smoother conditions. So this is a tuning value that depends on the situation, yet it is fixed for every instance. Anyone who wants a livelier reading has to change the constant, and that makes the reading livelier for every other user of the class too.

I want the choice made at construction. A settable property looks tempting, but the arrays, indRcvTrm and maxRcvTrm all belong to one window length, and changing the length halfway through would mean resizing the arrays or discarding the history. With a constructor argument and a readonly field, the length cannot drift away from the arrays. The updater creates the calculator with no arguments, so the parameterless form has to stay. It passes on a named default of 5, and the wifi remark moves to that default, since that is the number it explains. I declare both constructors public because the constructor the compiler supplies today is public as well.

Today new DeviceSpeedCalculator() gives dimRcvTrm the value 5, and new DeviceSpeedCalculator(3) does not compile. Afterwards the first still gives 5, while the second gives 3, so the averaging loop runs over at most three slots once the history is full. A window of 1 is also legitimate: the loop then makes a single pass, which amounts to no smoothing across samples.

Zero is the one value that makes no sense. The history would have no slot for a speed, and the failure would probably only surface at the first measured sample, far from the code that chose the number. I therefore reject it in the constructor with ArgumentOutOfRangeException, which needs the System import. The parameter is a uint like the field, so negative values are already ruled out by the type. I set no upper limit: the number comes from code rather than from a user, and a very long window is merely a sluggish one until it becomes absurd. The loop comment that states maxRcvTrm = dimRcvTrm (5) would no longer hold for every instance, so it should say that 5 is the default.

Tests should pin three things. A calculator built without arguments should give the same speeds as one built with 5 for the same sequence of samples. One built with 1 should follow the latest sample alone, including a drop to zero. Passing 0 should throw at construction. The samples have to be spaced in time, so such tests probably need control over the tick source or short real waits, and that still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Galrotro.Platform;
 using Galrotro.Base.Contracts;
@@ -160,7 +161,34 @@
         private long[] trmSpeed;
         private uint maxRcvTrm;
         private uint indRcvTrm;
-        private uint dimRcvTrm = (uint)5; //increased dim from 3 to 5. we need smoother conditions for wifi measurements thersholding
+        private const uint DefaultWindowSize = 5; //increased from 3 to 5. we need smoother conditions for wifi measurements thersholding
+        private readonly uint dimRcvTrm; //amount of samples kept for smoothing
+
+        /// <summary>
+        /// Creates a calculator that smooths over the default amount of samples.
+        /// </summary>
+        public DeviceSpeedCalculator()
+            : this(DefaultWindowSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a calculator that smooths over the given amount of samples.
+        /// </summary>
+        /// <param name="windowSize">
+        /// Amount of samples to smooth over. Small values react faster, big values give a steadier
+        /// speed; 1 means no smoothing.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">windowSize is zero.</exception>
+        public DeviceSpeedCalculator(uint windowSize)
+        {
+            if (windowSize == 0)
+            {
+                throw new ArgumentOutOfRangeException("windowSize", "At least one sample is needed to calculate a speed.");
+            }
+
+            this.dimRcvTrm = windowSize;
+        }
 
         internal override string LogPrefix
         {
@@ -202,7 +230,7 @@
             received = 0; transmitted = 0;
             uint summWeight = 0; ///amount of values taken into account
             uint i, j, ind, onlyrezNew;
-            for (i = 0; i < this.maxRcvTrm; i++)//i means age!!!!0 is newest; maxRcvTrm = dimRcvTrm (5)
+            for (i = 0; i < this.maxRcvTrm; i++)//i means age!!!!0 is newest; maxRcvTrm = dimRcvTrm (5 by default)
             {
                 // Entries are weighted by slot index rather than by age, and older entries count
                 // three times as much unless the current slot just got a nonzero value. A zero
